Every 应付单/应收单 body row has to repeat the header's vendor, department, salesperson, project, digest, currency and rate, plus the header id in headid, by hand. Nothing in the model helps with this. A row that forgets them is written with empty elements, and a forgotten rate is written as 0. Callers need a supported way to let rows take these shared values from their header. Values a row sets itself must be kept. The row's subject code, direction and amounts must never be inherited. Existing code that fills rows by hand has to keep working unchanged.

The header class `OughtPay` and the row class `OughtPayBody` are plain property bags. The doc comments state the contract. The header `id` is written as `<id>` and is never checked against `OughtPayBody.headid`. The repeated row fields are written for each `<entry>`, but "Header values are not copied down, so each row must set its own". Unset numeric row fields are written as 0, not as an empty element. So the burden of consistency sits entirely with whoever builds the object graph.

Most of those repeated fields are nearly always the same as the header in practice. A row seldom has a different vendor, department or currency from the voucher it belongs to. The test setup builds rows that set only `subjectcode`, `amount` and sometimes `digest`. That is the natural way to write a row, and under the current contract it produces entries with empty vendor, department and currency elements and a `currency_rate` of 0. A rate of 0 on a foreign-currency row is not a harmless blank. It is a concrete wrong number.

I want the model itself to offer the defaulting rule. One rule then applies everywhere, and each caller no longer reimplements it or forgets it. The service goes through `foreach (OughtPay u8Model in lists)` and probably serialises fields one by one. I leave it alone, because the task is about how rows are built. I also do not want the serialiser quietly changing what it writes for callers who already fill rows by hand. An explicit call on the model keeps the current output byte for byte for anyone who does not use it.

The rule is about the header/row relationship, so it belongs on the row. `OughtPayBody` gets a `FillFromHeader(OughtPay head)` method, and `OughtPay` gets two entry points. `FillBodyFromHeader()` walks the existing `oPayBody` list, for callers who build the list with an initializer the way the tests do. `AddBody(row)` creates the list when it is null, fills the row and appends it, for callers who build rows incrementally. Both go through the same row method, so the rule lives in one place.

Deciding which fields are inherited is the heart of the change. `headid` is taken from `id`, which also closes the gap in the `id` comment about keeping the two consistent. Among the repeated strings, `cust_vendor_code`, `deptcode`, `personcode`, `item_classcode`, `item_code`, `digest` and `currency_name` are inherited. `subjectcode` is deliberately not inherited. The header's subject is the voucher's own side, and each row carries the account it posts to, so copying the header subject into a row would make a wrong entry. `currency_rate` is inherited when the row has 0, since a rate of 0 is never meaningful.

`bdebitcredit`, `natamount` and `amount` are never touched. For `bdebitcredit`, 0 is a legitimate direction value, so "unset" cannot be told apart from "set to 0". The amounts are the row's own figures and summing or splitting them is not this method's job. I also considered computing `natamount` from `amount` and the rate. That would mean choosing a rounding rule and would change numbers the caller may have set on purpose. I keep the feature to defaulting only.

"Empty" for strings means `string.IsNullOrEmpty`, through a small private `Pick` helper. A row that explicitly sets a value, even one different from the header, keeps it. That matters for mixed vouchers where one row has a different department or project. A row whose value is whitespace keeps it too. I do not want to decide that whitespace is unset, because the serialiser writes it unchanged today.

Only existing rows are touched, and none are added, removed or reordered, so entry order stays as the caller built it. `FillBodyFromHeader` returns quietly when `oPayBody` is null and skips null rows, so calling it on a header without a body is harmless. `FillFromHeader` returns when given a null header. `AddBody` with a null row would fail when it calls the row method. That is acceptable, because appending a null entry would be a caller error anyway.

Running the fill twice gives the same result. After the first pass every inherited field is either the row's own value or the header's, so a second pass finds nothing empty unless the header itself had an empty value. In that case the row stays empty, as it would be today. The one subtle case is changing the header after filling. The rows keep the old copied values, because they now look "set". I state this in the method comment rather than track which values were inherited. Tracking would mean extra state on the row, and that state might end up serialised.

Here is an example. Take a header with `id` "H1", `cust_vendor_code` "V001", `deptcode` "D01", `currency_name` "人民币" and `currency_rate` 1. Its body has two rows: `{ subjectcode = "2202", amount = 100m, digest = "<货款>" }` and `{ subjectcode = "22210101", amount = 13.5m }`. Under the present model both entries go out with empty `headid`, vendor, department and currency, and with `currency_rate` 0. After `FillBodyFromHeader()` the first row has `headid` "H1", vendor "V001", department "D01", currency "人民币" and rate 1. Its `subjectcode` stays "2202" and its `digest` stays "<货款>" because it set its own. The second row gets the same header values, and its `digest` stays empty because the header sets none. Its `subjectcode` stays "22210101", its `amount` stays 13.5 and its `natamount` stays 0.

A second example covers an override. A row with `deptcode` "D02" and `currency_rate` 6.5 under a header with "D01" and 1 keeps "D02" and 6.5. The same row built through `AddBody` on a header whose `oPayBody` is null ends up as the single element of a new list, with those values intact and `headid` taken from the header.

Several comments become inaccurate or incomplete and need mending. The header `id` comment should say that the new methods fill an empty `headid` from it. The header `currency_rate` comment should say that it is the default for rows whose rate is 0. The row comment that says header values are not copied down has to be reworded: the service still does not copy them, but the fill methods do, and `subjectcode` is excluded. The numeric-fields comment should say that `currency_rate` may be filled from the header, while the other numeric fields still go out as 0. The `headid` comment gets a line on how it is filled.

No public name changes and no property is added, so object initializers like those in the tests compile and behave exactly as before. That includes the row that sets only `subjectcode` and `amount`. Whatever the service reads is unchanged unless the caller opts in. Only methods are added, so if the service serialises by reflecting over properties, it still sees the same set.

A test should pin down the following. Empty row strings take the header's values and set ones are kept. `subjectcode`, `bdebitcredit`, `amount` and `natamount` are never changed. A row rate of 0 becomes the header rate and a non-zero rate is kept. `headid` follows `id`. `AddBody` creates the list when it is null and appends in order. A second `FillBodyFromHeader` call changes nothing. A header with a null body does not throw.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Written as the header &lt;id&gt;. OughtPayService does not check it against
-        /// OughtPayBody.headid, so the caller keeps them consistent.
+        /// OughtPayBody.headid, so the caller keeps them consistent; FillBodyFromHeader
+        /// and AddBody copy it into every row whose headid is empty.
         /// </summary>
         public string id { get; set; }
         /// <summary>
@@ -62,6 +63,8 @@
         public string currency_name { get; set; }
         /// <summary>
         /// 汇率
+        /// Also the default for body rows whose currency_rate is 0 when they are
+        /// filled from this header.
         /// </summary>
         public float currency_rate { get; set; }
         /// <summary>
@@ -100,6 +103,42 @@
         /// 单据体
         /// </summary>
         public List<OughtPayBody> oPayBody { get; set; }
+
+        /// <summary>
+        /// Fills every body row from this header (see OughtPayBody.FillFromHeader).
+        /// Rows keep the values they set themselves; rows are not added, removed or
+        /// reordered. Does nothing when oPayBody is null. Values copied in are not
+        /// tracked, so changing the header afterwards does not update the rows.
+        /// </summary>
+        public void FillBodyFromHeader()
+        {
+            if (oPayBody == null)
+            {
+                return;
+            }
+            foreach (OughtPayBody row in oPayBody)
+            {
+                if (row != null)
+                {
+                    row.FillFromHeader(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the row from this header and appends it to oPayBody, creating the
+        /// list when it is null. Returns the same row.
+        /// </summary>
+        public OughtPayBody AddBody(OughtPayBody row)
+        {
+            if (oPayBody == null)
+            {
+                oPayBody = new List<OughtPayBody>();
+            }
+            row.FillFromHeader(this);
+            oPayBody.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
@@ -109,11 +148,14 @@
     {
         /// <summary>
         /// 表头ID
+        /// Taken from the header id by FillFromHeader when empty.
         /// </summary>
         public string headid { get; set; }
         /// <summary>
         /// These fields repeat the header's and are written for each &lt;entry&gt; in the same
-        /// order. Header values are not copied down, so each row must set its own.
+        /// order. OughtPayService does not copy header values down; a row either sets its
+        /// own or is filled with FillFromHeader (or OughtPay.FillBodyFromHeader / AddBody),
+        /// which takes the header value for each of them left null or empty, except subjectcode.
         /// </summary>
         public string cust_vendor_code { get; set; }
         public string deptcode { get; set; }
@@ -121,15 +163,51 @@
         public string item_classcode { get; set; }
         public string item_code { get; set; }
         public string digest { get; set; }
+        /// <summary>
+        /// Never taken from the header: the header subject is the voucher's own side,
+        /// each row names the subject it posts to.
+        /// </summary>
         public string subjectcode { get; set; }
         public string currency_name { get; set; }
         /// <summary>
         /// Numeric fields default to 0 when unset, so a row that leaves them out is still written
-        /// with 0 rather than an empty element.
+        /// with 0 rather than an empty element. FillFromHeader replaces a 0 currency_rate with the
+        /// header's; bdebitcredit, natamount and amount are never taken from the header, since 0
+        /// is a valid value for them and the amounts belong to the row.
         /// </summary>
         public float currency_rate { get; set; }
         public int bdebitcredit { get; set; }
         public decimal natamount { get; set; }
         public decimal amount { get; set; }
+
+        /// <summary>
+        /// Takes headid from head.id, the repeated string fields other than subjectcode
+        /// from the same-named header fields, and currency_rate from the header, each only
+        /// where this row leaves it null, empty or 0. Does nothing when head is null.
+        /// </summary>
+        public void FillFromHeader(OughtPay head)
+        {
+            if (head == null)
+            {
+                return;
+            }
+            headid = Pick(headid, head.id);
+            cust_vendor_code = Pick(cust_vendor_code, head.cust_vendor_code);
+            deptcode = Pick(deptcode, head.deptcode);
+            personcode = Pick(personcode, head.personcode);
+            item_classcode = Pick(item_classcode, head.item_classcode);
+            item_code = Pick(item_code, head.item_code);
+            digest = Pick(digest, head.digest);
+            currency_name = Pick(currency_name, head.currency_name);
+            if (currency_rate == 0)
+            {
+                currency_rate = head.currency_rate;
+            }
+        }
+
+        private static string Pick(string own, string fromHeader)
+        {
+            return string.IsNullOrEmpty(own) ? fromHeader : own;
+        }
     }
 }
